Code that opens OKCancelDialog has no say in whether OK is available or accepted. Plain content always leaves OK enabled, and pressing OK sets the result at once. The only way to refuse is to cancel Closing, but by then the content has been told the result, and the dialog's state is saved although it stays open.

Give callers a settable IsOKAllowed that holds OK back alongside the content's own wish, and a cancellable OKRequested event raised before anything is finalised. A cancelled close should no longer save. Callers using neither keep today's OK behaviour.

The OK button currently has one source of truth, the hosted content. When the content implements IOKCancelDialogChild, the ContentControl setter copies its IsOKEnabled to the button, and the property-changed handler copies it again whenever that property changes. When the content is anything else, the setter enables the button outright. The code that creates the dialog and knows why it is asking takes no part in any of this.

That is a real gap for plain content. A simple control has no IsOKEnabled, so a caller who wants OK to wait until something is filled in has to make the control implement the whole child interface, persistence members included. For content that does implement it, a condition only the caller knows about, such as a name already being taken, has to be pushed into the child although it is not the child's business.

The second half of the gap is the moment OK is pressed. OnOK sets DialogResult to true and does nothing else, and on a modal WPF window that starts the close. The first point where outside code can object is the Closing event, which base.OnClosing raises. By that time OnBeforeClosing has already run with true, so the child may have committed its values to a result that is then withdrawn.

It gets worse after the objection. SerializeOut runs after base.OnClosing without looking at e.Cancel, so a dialog that stays open has its state saved as though it had closed. One saving too many is probably harmless in most cases, but it is wrong in principle: the dialog is still in use, and a later close that goes through saves anyway.

I want two small public members, because there are two different needs. IsOKAllowed is a standing condition that can be known in advance and shown by a disabled button. OKRequested is for checks that only make sense at the moment of pressing, such as asking the user to confirm. Folding both into the event would leave the button looking available when it is not, and folding both into the flag would force callers to run expensive checks on every change.

For the button, I keep two booleans, one for what the content last reported and one for what the caller allows, and let a single method combine them. Simply having the caller's setter write to the button would not work: the next IsOKEnabled notification from the child would overwrite it. With both halves remembered, neither side can undo the other, whichever changes last.

I considered reading IsOKEnabled from the current child each time the button is refreshed instead of storing it. Storing it keeps the handler's present behaviour exactly, because it still takes the value from the sender that raised the notification, and at the same moment. It also gives plain content a natural value of true with no special case in the combining method. Both fields start as true, so a caller who never touches IsOKAllowed gets the same button state as today.

Take plain content with a caller who wants OK held back. Under the present lines the setter assigns true to the button, and the dialog offers nothing to change that. Under the new ones the content half is true, and IsOKAllowed set to false makes the combination false, so the button is disabled. Setting the property back to true enables it again, since the content half never moved.

Take next a child that starts with IsOKEnabled false and later raises PropertyChanged for it with the value true, while IsOKAllowed is false. Today the button goes from disabled to enabled on that notification. With the two halves, the content half becomes true and the button stays disabled until the caller lifts the restriction. If the caller never set the property, the notification enables the button just as it does now.

IsOKAllowed belongs to the dialog rather than to a particular piece of content, so replacing ContentControl refreshes only the content half. That also means the caller can set the flag and the content in either order and end up in the same state. A plain property is enough here; a dependency property would bring binding support, but this class exposes its other settings as ordinary properties, and nothing in the need calls for binding.

For the press itself, OnOK raises OKRequested with a CancelEventArgs before it touches DialogResult. If Cancel comes back true, it returns, DialogResult is never assigned, and neither OnBeforeClosing nor SerializeOut runs. With no subscriber the argument stays uncancelled and OK proceeds as before. The standard CancelEventHandler lives in System.ComponentModel, the same namespace as the CancelEventArgs that OnClosing already takes, so callers meet a familiar signature and no new argument type is needed.

One trap deserves a remark on the event. A handler that closes the dialog on its own and does not set Cancel would let OnOK go on to assign DialogResult on a window that is no longer showing, which WPF answers with an InvalidOperationException. I document that such a handler has to cancel as well, rather than guess what it meant. Several subscribers follow the usual rules for cancellable events: all are called, and the final value of Cancel counts.

In OnClosing I leave the order alone. Telling the child before Closing is raised looks tempting to reverse, but Closing handlers may well read values that the child finalises in OnBeforeClosing, and reversing it would quietly give them stale ones. So a Closing handler that cancels still finds the child already notified, and OKRequested is the place for refusing OK earlier. What does change is that SerializeOut runs only when e.Cancel is false after base.OnClosing. This applies to a cancelled close of any origin, not only one begun with OK, and the comment there has to change accordingly.

Tests should pin the four combinations of the two halves, including a child notification arriving while the caller disallows OK, and a content swap that keeps the caller's setting. For pressing OK, they should check that a cancelling handler leaves the dialog open with no call to OnBeforeClosing, and that without handlers the result is true. For closing, a cancelled Closing should save nothing and the following successful close should save once. These need an STA thread and a window shown as a modal dialog, since DialogResult cannot be assigned otherwise.

@@ -4,15 +4,24 @@
 
 namespace BRASATEC.Base.UI.Dialogs
 {
+    /// <summary>
+    /// Dialog that hosts a control and closes with a result of true on OK. Two parties decide
+    /// about OK: the hosted content, when it implements IOKCancelDialogChild, and the code that
+    /// opens the dialog, through IsOKAllowed and OKRequested.
+    /// </summary>
     public partial class OKCancelDialog : Window
     {
         /// <summary>
-        /// The hosted content when it implements IOKCancelDialogChild, otherwise null; it drives
-        /// the OK button and receives the persistence key and identifier.
+        /// The hosted content when it implements IOKCancelDialogChild, otherwise null; it has a
+        /// say in the OK button and receives the persistence key and identifier.
         /// </summary>
         private IOKCancelDialogChild _dialogChild;
         private string _persistanceBaseKey;
         private System.Guid _persistanceIdentifier;
+
+        // The two halves of the OK state; the button is enabled only while both are true.
+        private bool _isContentOKEnabled = true;
+        private bool _isOKAllowed = true;
 
         public Control ContentControl
         {
@@ -38,13 +47,15 @@
                     _dialogChild.PropertyChanged += OnDialogChildPropertyChanged;
                     // Seeds the OK state from the child; OnDialogChildPropertyChanged keeps it in
                     // step afterwards.
-                    _okButton.IsEnabled = _dialogChild.IsOKEnabled;
+                    _isContentOKEnabled = _dialogChild.IsOKEnabled;
                 }
                 else
                 {
-                    // Plain content has no IsOKEnabled, so OK is simply enabled.
-                    _okButton.IsEnabled = true;
+                    // Plain content has no IsOKEnabled, so only IsOKAllowed can hold OK back.
+                    _isContentOKEnabled = true;
                 }
+
+                UpdateOKButton();
 
                 // A newly set child receives the key and identifier already on the dialog, so
                 // content and persistence values can be assigned in either order.
@@ -60,7 +71,8 @@
             // button alone.
             if ((dialogChild != null) && (e.PropertyName == "IsOKEnabled"))
             {
-                _okButton.IsEnabled = dialogChild.IsOKEnabled;
+                _isContentOKEnabled = dialogChild.IsOKEnabled;
+                UpdateOKButton();
             }
         }
 
@@ -72,6 +84,46 @@
             // A null control leaves ContentControl unassigned, so no child is attached.
             if (control != null)
                 this.ContentControl = control;
+        }
+
+        /// <summary>
+        /// Lets the code that opens the dialog hold OK back, whatever content is hosted. False
+        /// disables the OK button; true, the default, leaves the decision to the content. The
+        /// value belongs to the dialog and survives a change of ContentControl.
+        /// </summary>
+        public bool IsOKAllowed
+        {
+            get
+            {
+                return _isOKAllowed;
+            }
+            set
+            {
+                _isOKAllowed = value;
+                UpdateOKButton();
+            }
+        }
+
+        /// <summary>
+        /// Raised when OK is pressed, before the result is set and before the content is told.
+        /// Setting Cancel keeps the dialog open. A handler that closes the dialog itself must
+        /// set Cancel as well, because the result cannot be set on a closed dialog.
+        /// </summary>
+        public event CancelEventHandler OKRequested;
+
+        /// <summary>
+        /// Raises OKRequested and returns whether OK may go ahead.
+        /// </summary>
+        private bool ConfirmOK()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OKRequested?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        private void UpdateOKButton()
+        {
+            _okButton.IsEnabled = _isContentOKEnabled && _isOKAllowed;
         }
 
         private void SyncPersistenceProperties()
@@ -112,6 +164,12 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // A refused OK never sets DialogResult, so the dialog does not start to close.
+            if (!ConfirmOK())
+            {
+                return;
+            }
+
             // In WPF, setting DialogResult on a modal window closes it, which runs OnClosing
             // below.
             this.DialogResult = true;
@@ -119,11 +177,17 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The child learns the result before the Closing event is raised, and SerializeOut
-            // runs afterwards without checking e.Cancel.
+            // The child learns the result before the Closing event is raised, even if a handler
+            // then cancels; OKRequested is the place to refuse OK before that.
             _dialogChild?.OnBeforeClosing(DialogResult);
             base.OnClosing(e);
-            this.SerializeOut();
+
+            // A cancelled close leaves the dialog in use, so saving waits for the close that
+            // goes through.
+            if (!e.Cancel)
+            {
+                this.SerializeOut();
+            }
         }
     }
 }
